Looking up a navigation node by its id costs a nested call for every node passed on the way, leaves included, and a hit is handed back through every open level. On large menus, and above all for ids the tree does not hold, that overhead comes with every lookup. Make the lookup cheaper, while still returning the first match in depth-first order, or null.

GetNodeById hands over to the recursive Find, which loops over node.Children, compares each child's Id and, when it differs, calls itself for that child. Every node that does not match therefore costs one more call, even a leaf whose only work is an empty loop. The loops of all the levels above stay open meanwhile, and a hit travels back through each of them with a null check on the way. An id that is not in the tree pays this for every node.

The tempting answer is a dictionary from id to node, which would make a repeated lookup almost free. I decide against it: nothing here tells me when children are added or dropped after the first lookup, and the nodes are probably changeable, so an index could return a node that has left the tree or miss an earlier one with the same id. I keep the search linear and always current, and only take away the cost per node. The gain is a constant factor, not a better order of growth.

One loop with a list of nodes whose children are still to be searched does that. The last entry is the next to open, so the children just added are reversed to keep tree order. Reading a whole level before descending has a trap: a matching sibling can be met before a match deeper inside an earlier sibling. So a match is only remembered at first. Everything already pending lies behind it and is dropped, the rest of its siblings are not read, and the search goes on through the earlier siblings alone. A match found there replaces the remembered one. No node has its children opened that the recursion would have left closed, though the ids of later siblings may now be compared before a deeper hit turns up.

Take a root with children A and B, where A holds A1 and A2. For A2 the present code compares A, A1 and A2 and runs Find three times, for the root, A and A1. The new loop compares A, B, A1 and A2, drops B on the hit, opens A1, finds nothing and returns A2, all in one call. If instead A has a child with id X and B itself has the id X, the recursion returns the child of A. The loop meets B first, remembers it, then opens A and replaces it with the child, so the answer is the same.

A test should pin down that duplicate case, since a plain level-by-level search would get it wrong. It should also cover a hit on the first and last child, a hit several levels down, an unknown id and an empty tree, both giving null, and the root's own id, which is never compared with the argument, neither now nor afterwards.

@@ -90,19 +90,31 @@
         }
 
         /// <summary>The node of the tree with the id (depth first); null when the tree has none.</summary>
-        public Node GetNodeById(string id) => Find(this, id);
-
-        private static Node Find(Node node, string id)
+        public Node GetNodeById(string id)
         {
-            foreach (Node child in node.Children)
+            Node found = null;
+            // The nodes whose children are still to be searched; the last one is the next in tree order.
+            var pending = new List<Node> { this };
+            while (pending.Count > 0)
             {
-                Node found = child.Id == id ? child : Find(child, id);
-                if (found != null)
+                int first = pending.Count - 1;
+                Node node = pending[first];
+                pending.RemoveAt(first);
+                foreach (Node child in node.Children)
                 {
-                    return found;
+                    if (child.Id == id)
+                    {
+                        // Only the subtrees of the siblings before the child can still hold an earlier match.
+                        found = child;
+                        pending.RemoveRange(0, first);
+                        first = 0;
+                        break;
+                    }
+                    pending.Add(child);
                 }
+                pending.Reverse(first, pending.Count - first);
             }
-            return null;
+            return found;
         }
 
         /// <summary>The entries of the favourites menu of the tree.</summary>
